A multicast discovery request searches the network exactly once. Multicast probes and replies can simply be lost, so a single search may come back empty although devices are there, and the user has to start discovery again by hand.

Whoever creates the request should be able to allow a number of further searches for when a search finds nothing. Searching must stop as soon as one finds a device, the allowance is used up, or the user cancels. The progress count should start afresh with each search. A negative allowance should be rejected. Requests that don't ask for this must behave as they do today.

Execute awaits clientService.DiscoverDevices once and takes whatever list comes back as the answer. foundCountCallback is then called with discoveredDevices.Count, so an empty list is reported as 0 and that is the end of it. Multicast normally travels over UDP, where nothing guarantees that a probe or a reply arrives, so one empty result is weak evidence that the network holds no devices. The class has settings for which protocols to use, UseUpnp and UseOnvif, but none for how persistent the search should be.

I want persistence to be a setting of the request, next to the two protocol flags, because it describes the search and not one particular call to Execute. An optional third constructor argument, maxRetries, defaulting to 0, does that. The places that build this request today pass two booleans, either true and true or IsUpnpSelected and IsOnvifSelected, so they still compile and still get a single search. Adding a parameter to Execute would be worse: the class implements IInvokeDiscoveryRequest, and the setting only makes sense for multicast.

The condition for searching again is an empty list, not a short one. I considered always running several searches and merging the results, but that needs a rule for when two entries are the same device, and nothing in this method offers one. Repeating only after an empty result avoids the question, since there is nothing to merge. It also costs nothing in time when the first search succeeds. The price is that a search finding one device out of five is accepted as it is, which is also what happens now.

Take maxRetries of 2 on a network where the first search returns an empty list and the second returns three devices. The present code has no such setting, makes the first call only and finishes with foundCountCallback(0). With the loop, the first list has Count 0, so a second call is made. Assuming the service invokes its callback once per device, the progress values are 1, 2, 3, followed by the final 3. The loop then ends because the list is no longer empty, and the second retry is never used. If the first search returns two devices instead, the values are 1, 2 and then 2, exactly as they are today.

The running count needs care. It is a local captured by the device callback, and an existing comment already describes it as starting at 1. A search might invoke the callback and still return an empty list, and without a reset the next search would carry on from that leftover number. Setting count to 0 before each repeat keeps the progress honest per search. The body of the callback moves into one local Action, reportDeviceFound, so that both calls share the counting and the debug line, and the comment now says that the count starts at 1 in every search.

Cancellation has to win over persistence. The cts argument is optional and may be null, so the loop checks cts?.IsCancellationRequested and treats a missing source as not cancelled. Without that check, a user who cancels during an empty search could see another one begin. The same source is handed to every search. If DiscoverDevices itself cancels the source when it finishes, no repeat would happen; I still have to check that in the client service. Exceptions from DiscoverDevices pass through as before, from the first call or a later one, because an error is not the same thing as an empty result.

A negative maxRetries would quietly act like 0 in the loop condition. I prefer to throw ArgumentOutOfRangeException in the constructor, since a negative number can only be a mistake by the caller, and the default of 0 never reaches that branch. The using for System is already needed by the Action parameter, so no import changes.

Tests with a fake client service should pin down the number of DiscoverDevices calls: one with the default and an empty list, three with maxRetries of 2 and only empty lists, two when the second search succeeds. One more should cancel the source during the first empty search and expect a single call. Another should invoke the callback in a search that returns nothing, then check that the next search reports from 1. The last should confirm that -1 is rejected at construction.

@@ -17,10 +17,18 @@
         /// </summary>
         /// <param name="useUpnp">Whether uPnP discovery is used</param>
         /// <param name="useOnvif">Whether ONVIF discovery is used</param>
-        public DiscoverByMulticastRequest(bool useUpnp, bool useOnvif)
+        /// <param name="maxRetries">How many more times to search while no device is found</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRetries"/> is negative</exception>
+        public DiscoverByMulticastRequest(bool useUpnp, bool useOnvif, int maxRetries = 0)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
             UseUpnp = useUpnp;
             UseOnvif = useOnvif;
+            MaxRetries = maxRetries;
         }
 
         /// <summary>
@@ -34,7 +42,13 @@
         public bool UseOnvif { get; }
 
         /// <summary>
-        /// Execute the request
+        /// Gets how many more times to search while no device is found
+        /// </summary>
+        public int MaxRetries { get; }
+
+        /// <summary>
+        /// Execute the request. A search that finds no device is repeated up to
+        /// <see cref="MaxRetries"/> times, unless cancellation is requested.
         /// </summary>
         /// <param name="clientService">The client service</param>
         /// <param name="foundCountCallback">Callback that is invoked with the number of devices added successfully.</param>
@@ -44,17 +58,34 @@
             string summaryNote = string.Empty;
             // Substituting a no-op lets the per-device progress callback run without null checks.
             foundCountCallback = foundCountCallback ?? (_ => { });
+            Action reportDeviceFound = () =>
+            {
+                // Each callback reports a running count that starts at 1 in every search.
+                foundCountCallback(++count);
+                Log.Debug($"DFC: {count}");
+            };
 
             var discoveredDevices = await clientService.DiscoverDevices(UseUpnp,
                                                                         UseOnvif,
-                                                                        (device) =>
-                                                                        {
-                                                                            // Each callback reports a running count starting at
-                                                                            // 1.
-                                                                            foundCountCallback(++count);
-                                                                            Log.Debug($"DFC: {count}");
-                                                                        },
+                                                                        (device) => reportDeviceFound(),
                                                                         cts);
+
+            // Multicast probes and replies can be lost, so an empty result may be worth another search.
+            for (int retry = 1; retry <= MaxRetries && discoveredDevices.Count == 0; retry++)
+            {
+                if (cts?.IsCancellationRequested ?? false)
+                {
+                    break;
+                }
+
+                Log.Debug($"DFC Retry: {retry}");
+                count = 0;
+                discoveredDevices = await clientService.DiscoverDevices(UseUpnp,
+                                                                        UseOnvif,
+                                                                        (device) => reportDeviceFound(),
+                                                                        cts);
+            }
+
             // The final list count is reported last and overrides the running count, so the two
             // may differ if callbacks were dropped or repeated.
             foundCountCallback(discoveredDevices.Count);
